In the popup window, putting a view on screen and recording its title as the active one is written out separately in creating, updating and checking for a view. Looking a view up by its title is repeated too, and the accept button compares the active title against each accepted name in one long condition. Any change to how a view is shown has to be made several times, and one copy can easily be missed. Please remove this repetition. Public members, titles, results and the order in which things happen must all stay as they are.

The popup holds a list of ventana entries, each with a titulo and a contenido, and shows one of them at a time in gridCuerpo. Showing a view always takes the same five steps: clear the grid, add the content cast to UIElement, copy tituloVentanaActual into tituloVentanaAnterior, set the new active title, and write it to lblTitulo. Those steps stand in full in actualizarVentana, crearVentana and existeVentana, with only small differences in comments and in where the content comes from.

The copies agree today, so there is no wrong behaviour to mend. The cost lies in the next change. If someone wants the previous title handled differently, or something extra done when a view appears, they have to find all three places. Missing one would leave navigation depending on which method brought the view up, and that kind of fault is hard to spot because every single path looks reasonable by itself.

A second repetition sits around the first one. Both eliminarVentana and existeVentana walk the list, compare ven.titulo with the requested title and stop at the first match. In eliminarVentana the loop also removes from the list it is walking, so it needs a break straight after Remove and a comment explaining why. That comment defends the shape of the loop more than it says anything about the popup.

The third spot is btnAceptar_Click. Its condition compares tituloVentanaActual with four literals joined by ||: "vistaImpresion", "Cliente nuevo", "Editar Cliente" and "Datos fiscales". It is really a membership question written as a chain, and a fifth view that should close on accept would make the line longer still. It belongs to the same concern, since it is also a decision taken by view title.

I put the five display steps in one private method, mostrarVentana, which takes a ventana. I prefer that to passing a title and a content separately, because the entry already carries both and they cannot get mixed up in a call. In the lookup case the entry was matched by equality with the requested title, so writing ven.titulo to the label gives the same text as writing the parameter did.

For the search I add buscarVentana, which uses List.Find and returns the first match or null. Find is a member of the list type, so no further import is needed. It matters that this method only looks. existeVentana shows the view it finds, so eliminarVentana could not be built on it without bringing a view on screen just before dropping it from the list. Keeping lookup and display apart avoids that trap.

It is tempting to use buscarVentana in actualizarVentana as well, but that would change a result. The comment just above the display lines there says that every view with a matching title is updated and shown in turn, so with duplicate titles the last match ends up on screen. A first-match lookup would update only one entry. I therefore leave its loop in place and replace only the display steps inside it, which keeps that comment true.

Take an example with duplicates. Say the active title is "B" and the list holds two entries titled "A". Under the present lines, actualizarVentana("A", x) first sets tituloVentanaAnterior to "B" and tituloVentanaActual to "A", then on the second match sets both to "A". With the shared method called once per match, the same two passes happen and the end state is the same, with x in the grid. It is an odd previous title, but changing it is a separate question.

For existeVentana, suppose the active title is "Corte de caja" and the list has an entry titled "Tabulador de dinero en efectivo". Asking for that title today shows its content, leaves "Corte de caja" as the previous title and returns true. The new lines find the entry, show it through the shared method and return true with the same two titles. Asking for a title that is not in the list returns false before anything is touched, as it does now.

In crearVentana the order deserves care. At present the content is shown first, and only then is the entry built and added to the list. If the content is not a UIElement, the cast throws after the grid has been cleared, the titles keep their old values and nothing is stored. I build the entry earlier, because the shared method needs it, but it still joins the list only after it has been shown. The same failure therefore leaves the same state behind.

In eliminarVentana the lookup yields an entry or null, and removal happens only when there is one. Since ventana does not define its own equality, Remove takes out exactly the instance that was found, which is the first with that title. Nothing is being enumerated at that moment, so the warning about breaking out of the loop no longer has a subject. I replace it with a short remark on what the method promises: one removal at most, and nothing on a miss.

The accepted titles become a private static list beside aceptado, and the handler asks whether it contains tituloVentanaActual. List.Contains on strings compares by value and case sensitively, just as == does, so "Cliente nuevo" still passes and "cliente nuevo" still does not. An empty active title fails both ways. What happens inside the branch stays put, including the fact that Close runs before the flag is set, which the comment there describes as deliberate.

Other controls use these members directly. The cash cut control reads tituloVentanaActual and calls actualizarVentana with "Tabulador de dinero en efectivo", and the documents control calls existeVentana("Editar Cliente") and then actualizarVentana with the same title. That second pair shows the view twice in a row, so the previous title also ends as "Editar Cliente". None of the signatures or public fields change, and both calls still go through the display steps once each, so these callers get what they get today.

Tests should pin down the state after each call rather than the helpers, which are private. Worthwhile cases are creating two views and checking both titles, asking for a missing title and finding everything unchanged, updating with duplicate titles, and removing one of two duplicates and still finding the other. A case where the content is not a UIElement should confirm that the title is not listed afterwards. For the accept button, each of the four titles should close the window and set aceptado, while any other title should do neither. These need a window on an STA thread, so they probably take some setup.

@@ -23,6 +23,15 @@
         private bool inicializandoConfiguraciones = false;
 
         public bool aceptado = false;
+
+        //Títulos de las vistas que se cierran y quedan aceptadas con el botón de aceptar
+        private static readonly List<string> titulosConAceptar = new List<string>
+        {
+            "vistaImpresion",
+            "Cliente nuevo",
+            "Editar Cliente",
+            "Datos fiscales"
+        };
 
         public string tituloVentanaAnterior = "";
         public string tituloVentanaActual = "";
@@ -85,16 +94,10 @@
         #region Manejo de ventanas
         public void eliminarVentana(string titulo)
         {
-            foreach (ventana ven in ventanas)
-            {
-                if (ven.titulo == titulo)
-                {
-                    // Breaking right after Remove is required: continuing the foreach over a list
-                    // it just changed would throw. Only the first view with this title is removed.
-                    ventanas.Remove(ven);
-                    break;
-                }
-            }
+            // Only the first view with this title is removed. With no match nothing changes.
+            ventana ven = buscarVentana(titulo);
+            if (ven != null)
+                ventanas.Remove(ven);
         }
         public void actualizarVentana(string titulo, object contenidoNuevo)
         {
@@ -106,12 +109,7 @@
                     // duplicate titles the last match ends up on screen. With no match nothing
                     // changes.
                     ven.contenido = contenidoNuevo;
-                    this.gridCuerpo.Children.Clear();
-                    this.gridCuerpo.Children.Add((UIElement)ven.contenido);
-                    
-                    tituloVentanaAnterior = tituloVentanaActual;
-                    tituloVentanaActual = titulo;
-                    this.lblTitulo.Text = titulo;
+                    mostrarVentana(ven);
                 }
             }
         }
@@ -120,47 +118,51 @@
         /// entries, and lookups then find the first.
         /// </summary>
         public void crearVentana(string titulo, object contenido)
+        {
+            ventana ven = new ventana { titulo = titulo, contenido = contenido };
+            // The view is shown before it is stored, so content that cannot be displayed is never
+            // listed.
+            mostrarVentana(ven);
+            ventanas.Add(ven);
+        }
+        /// <summary>
+        /// Besides checking, a match is also shown and becomes the active title, so the call has
+        /// side effects when it returns true.
+        /// </summary>
+        public bool existeVentana(string titulo)
+        {
+            ventana ven = buscarVentana(titulo);
+            if (ven == null)
+                return false;
+
+            mostrarVentana(ven);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first view with this title, or null when there is none. It only looks; the
+        /// view on screen and the active title are left alone.
+        /// </summary>
+        private ventana buscarVentana(string titulo)
+        {
+            return ventanas.Find(ven => ven.titulo == titulo);
+        }
+
+        /// <summary>
+        /// Puts the view on screen and makes its title the active one.
+        /// </summary>
+        private void mostrarVentana(ventana ven)
         {
             //Limpiar el grid cuerpo, donde se cargan las ventanas de navegación
             this.gridCuerpo.Children.Clear();
             //Agregarle el contenido
-            this.gridCuerpo.Children.Add((UIElement)contenido);
+            this.gridCuerpo.Children.Add((UIElement)ven.contenido);
 
             // The previous title is kept before overwriting, so one step of history is available
             // to callers.
             tituloVentanaAnterior = tituloVentanaActual;
-            tituloVentanaActual = titulo;
-            this.lblTitulo.Text = titulo;
-
-            ventana ven = new ventana();
-            ven.titulo = titulo;
-            ven.contenido = contenido;
-            ventanas.Add(ven);
-
-        }
-        /// <summary>
-        /// Besides checking, a match is also shown and becomes the active title, so the call has
-        /// side effects when it returns true.
-        /// </summary>
-        public bool existeVentana(string titulo)
-        {
-            foreach (ventana ven in ventanas)
-            {
-                if (ven.titulo == titulo)
-                {
-                    //Limpiar el grid cuerpo, donde se cargan las ventanas de navegación
-                    this.gridCuerpo.Children.Clear();
-                    //Agregarle el contenido
-                    this.gridCuerpo.Children.Add((UIElement)ven.contenido);
-
-                    tituloVentanaAnterior = tituloVentanaActual;
-                    tituloVentanaActual = titulo;
-                    this.lblTitulo.Text = titulo;
-
-                    return true;
-                }
-            }
-            return false;
+            tituloVentanaActual = ven.titulo;
+            this.lblTitulo.Text = ven.titulo;
         }
 
         #endregion
@@ -202,7 +204,7 @@
 
         public void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
-            if (tituloVentanaActual == "vistaImpresion" || tituloVentanaActual == "Cliente nuevo" || tituloVentanaActual == "Editar Cliente" || tituloVentanaActual == "Datos fiscales" )
+            if (titulosConAceptar.Contains(tituloVentanaActual))
             {
                 // Close runs before the flag is set, so handlers that react while the window
                 // closes still see aceptado as false; the caller reads it only after Close
